The fireplace burn sequence only works if it runs once, uninterrupted, from start to finish. If the view is cleared part-way through, input, the inventory and the cursor stay locked and the HUD stays hidden. Any burn that was already visible on screen is also never saved. Nothing resets the sequence's step or the overlay's direction either, so it cannot be started a second time cleanly. The sequence should be safe to interrupt and repeat: a burn the player has seen should count, a burn cut off before it showed should not, and control must always come back.

Today the Lighter case in HandleUseEvent does all of the start-up inline when the current scene is 0. It sets m_show_burn, disables m_input_enabled, m_inventory_enabled and m_show_cursor, fades the HUD out and plays m_fade_anim. Update then drives m_burn_state through FADE_OUT, WAIT and FADE_IN. When FADE_OUT's animation stops, the scene switches to 1, the fire sound plays and m_timer is set to 2. When the timer runs out, m_fade_anim.m_reverse is set to false and the animation plays again. When that second play stops, the FADE_IN branch clears m_show_burn, saves "Floor2.Room1_1_Fireplace.Burned", raises "Room1_1_Fireplace.onBurned", unlocks input, calls HandleBurned and fades the HUD back in.

The only way back to a usable game is that last branch. Clear does nothing about a running sequence. It sets m_fade_anim to null and hands over to the base. If the view is torn down during the sequence, for example because the area is unloaded while the overlay is up, the input flags stay false and the HUD stays faded out. Nothing left running can ever set them back. Worse, a sequence cut off during WAIT has already swapped the picture to scene 1 and played the fire sound, yet the burned state was never written. Setup on a rebuilt view then shows the fireplace as unburned, even though the player watched it catch fire.

The sequence also leaves itself in a dirty state. m_burn_state is never set back after a run, so it sits at FADE_IN. m_fade_anim.m_reverse is set to false for the second fade and never restored. The field comment says m_burn_state starts at FADE_OUT only because it is never initialised, so that holds for the first run and no other. As long as a sequence can only complete, the Lighter check on scene 0 hides this, because the scene is 1 afterwards. Once a sequence can be cut short before the picture changes, the fireplace stays on scene 0 and the Lighter can be used again. A second run would then start in the wrong step, with the overlay running the wrong way. So handling interruption properly also requires making the start clean.

My approach is to turn the inline start and finish into one pair of methods that own the whole life of the sequence. StartBurn puts m_burn_state back to FADE_OUT, zeroes m_timer, gives the overlay its original direction, sets m_show_burn, locks input and starts the HUD fade and the overlay. StopBurn(bool completed) clears m_show_burn and resets the step, the timer and the overlay direction. When completed is true, it saves the burned state and raises onBurned in the same order as today. It then unlocks input and calls HandleBurned only when completed. Finally it restores the HUD layout and fades the HUD in.

For the overlay direction I don't want to hard-code a value. The only evidence of what the first fade needs is the constructor call that builds the AlphaAnimation and a comment saying the second play runs "with m_reverse cleared". So I record m_fade_anim.m_reverse right after construction in a new field, m_fade_out_reverse, and put exactly that value back on every start and stop. The first run behaves as it does today whatever the flag's initial value is. The second fade keeps setting m_reverse to false just as it does now.

The key decision is what an interrupted sequence means. I split it on the step it was in, because that step tells me what the player has seen. In FADE_OUT the screen is only darkening, the scene is still 0 and no sound has played. Nothing has visibly burned, so StopBurn(false) just gives control back and leaves the fireplace unburned, and the Lighter works again. In WAIT or FADE_IN the picture has switched to scene 1 and the fire sound has played. Throwing that away would contradict what was on screen, so StopBurn(true) commits it. Clear therefore calls StopBurn(m_burn_state != BURN_STATE.FADE_OUT) when m_show_burn is set, before it clears the animation. The overlay still exists at that point, so resetting its direction is safe.

I considered a simpler rule that always commits on interruption, since the Lighter was used either way. But committing during FADE_OUT would save a burn the player never saw and would raise onBurned for it. That event probably drives other progress elsewhere, so firing it for an unseen burn is worse than letting the player light the fire again. I also considered dropping m_show_burn in favour of an extra idle value in the enum. But m_show_burn is protected and both Update and Draw test it. Keeping it as the running flag avoids touching Draw and anything that may read the field.

Calling StopBurn(true) from Clear runs HandleBurned, which enables the handle trigger and changes to scene 1 before base.Clear runs. The triggers still exist then, because Setup added them, and the scene is already 1 in those steps. So this only repeats what Setup would replay from the saved state. StopBurn also sets the HUD state to this view's layout before fading the HUD in. When the view is being left, the next view probably applies its own layout as it activates. What matters is that the HUD is no longer stuck hidden.

The two-second wait becomes a named constant, BURN_WAIT_SECONDS, with the same value, so the FADE_OUT branch sets m_timer from it. Its existing comment about a 2-second wait stays true. The FADE_IN branch shrinks to a single StopBurn(true) call once the animation stops. The Lighter branch calls StartBurn in place of its inline lock. Its comment that the FADE_IN step restores the locks moves into StartBurn and now names StopBurn, because that is where the restoring happens. The m_burn_state summary gains a sentence saying that every start and every end resets it to FADE_OUT.

Nothing about the stored format changes. The key is still "Floor2.Room1_1_Fireplace.Burned" with the value "1", written at the same point on a normal run, before onBurned is raised. The existing test that reads that state after a burn still holds. The view's construction and its back trigger from Room1_1 are untouched. The "It's already burned out ..." message and the LighterEmpty path are unchanged.

Here is an uninterrupted run under both versions. The player uses the Lighter on scene 0. The screen fades out, scene 1 appears with the fire sound, m_timer goes from 2 to 0, the overlay fades back, Burned becomes "1" and input returns. The only differences under the new code are that m_burn_state ends at FADE_OUT instead of FADE_IN, m_timer is set back to 0 and m_reverse is restored.

Now take Clear arriving during WAIT with m_timer at 1.2. Today m_show_burn stays true, the input flags stay false, the HUD stays hidden and Burned stays unset, although scene 1 and the sound were already shown. Under the new code Clear calls StopBurn(true): Burned becomes "1", onBurned fires, input comes back and the HUD fades in. If the same Clear arrives during FADE_OUT instead, StopBurn(false) leaves Burned unset and the scene at 0, and it unlocks input. A later Lighter use then runs a fresh FADE_OUT with the original overlay direction.

A test should pin down three things. A Clear during WAIT must leave the input flags true and Burned at "1". A Clear during FADE_OUT must leave the input flags true, Burned unset and the current scene at 0. A Lighter use after that cancelled run must start in FADE_OUT and go through the whole sequence to a saved burn. The existing assertion on the Burned state after a normal run should keep passing unchanged.

@@ -28,6 +28,15 @@
         /// Seconds left in the WAIT step between the two fades.
         /// </summary>
         protected float m_timer = 0;
+        /// <summary>
+        /// Length of the WAIT step, counted from the moment the fire picture and sound appear.
+        /// </summary>
+        protected const float BURN_WAIT_SECONDS = 2;
+        /// <summary>
+        /// Direction flag the overlay animation had when it was created, used for the first fade.
+        /// The second fade clears the flag, so it is put back whenever a sequence starts or ends.
+        /// </summary>
+        protected bool m_fade_out_reverse = false;
 
         protected enum BURN_STATE
         {
@@ -36,7 +45,8 @@
             FADE_IN
         }
         /// <summary>
-        /// Not initialised, so it starts at FADE_OUT, the first value of the enum.
+        /// Not initialised, so it starts at FADE_OUT, the first value of the enum. Every new
+        /// sequence sets it to FADE_OUT again, and so does every sequence that ends.
         /// </summary>
         protected BURN_STATE m_burn_state;
 
@@ -53,6 +63,7 @@
             m_scenes.Add(new Scene(m_room.m_CL.LoadTexture(m_room.m_content_path + "Room1/spis_ember")));
             // anims
             m_fade_anim = new AlphaAnimation(m_game, 50, true, m_game.m_fade_texture);
+            m_fade_out_reverse = m_fade_anim.m_reverse;
             // sound
             m_fire_sound = m_room.m_CL.LoadSound(m_room.m_content_path + "Room1/Sound/eld");
 
@@ -62,6 +73,11 @@
         }
         public override void Clear()
         {
+            // A sequence that is cut short must not leave input locked and the HUD hidden. Once
+            // the fire has been shown the burn counts; before that it is simply cancelled.
+            if (m_show_burn)
+                StopBurn(m_burn_state != BURN_STATE.FADE_OUT);
+
             // anims
             if (m_fade_anim != null)
             {
@@ -120,6 +136,55 @@
             m_triggers[1].m_enabled = false;
             ChangeScene(2);
         }
+        protected void StartBurn()
+        {
+            // Every sequence starts from the first fade with the overlay in its original
+            // direction, whatever an earlier sequence left behind.
+            m_burn_state = BURN_STATE.FADE_OUT;
+            m_timer = 0;
+            m_fade_anim.m_reverse = m_fade_out_reverse;
+            m_show_burn = true;
+
+            // Input, inventory and cursor are locked and the HUD is hidden for the whole
+            // sequence, and StopBurn restores them.
+            m_game.m_input_enabled = false;
+            m_game.m_inventory_enabled = false;
+            m_game.m_show_cursor = false;
+
+            m_game.m_hud.FadeOut();
+            m_fade_anim.Play();
+        }
+        /// <summary>
+        /// Ends the burn sequence and gives input back. When completed is true the fire has been
+        /// shown, so the burned state is saved and applied; otherwise the fireplace is left
+        /// unburned and the Lighter can be used again.
+        /// </summary>
+        protected void StopBurn(bool completed)
+        {
+            m_show_burn = false;
+            m_burn_state = BURN_STATE.FADE_OUT;
+            m_timer = 0;
+            m_fade_anim.m_reverse = m_fade_out_reverse;
+
+            if (completed)
+            {
+                // Saved before HandleBurned, so the Setup of a rebuilt view restores the
+                // burned state.
+                m_game.m_game_data.SetState("Floor2.Room1_1_Fireplace.Burned", "1");
+                m_game.HandleEvent("Room1_1_Fireplace.onBurned");
+            }
+
+            m_game.m_input_enabled = true;
+            m_game.m_inventory_enabled = true;
+            m_game.m_show_cursor = true;
+
+            if (completed)
+                HandleBurned();
+
+            // Restores this view's HUD layout before fading the HUD back in.
+            m_game.m_hud.m_state = m_hud_state;
+            m_game.m_hud.FadeIn();
+        }
         public override void HandleEvent(string s_event)
         {
             switch (s_event)
@@ -168,16 +233,7 @@
                     // message instead.
                     if (m_current_scene == 0)
                     {
-                        m_show_burn = true;
-
-                        // Input, inventory and cursor are locked and the HUD is hidden for the
-                        // whole sequence, and the FADE_IN step restores them.
-                        m_game.m_input_enabled = false;
-                        m_game.m_inventory_enabled = false;
-                        m_game.m_show_cursor = false;
-
-                        m_game.m_hud.FadeOut();
-                        m_fade_anim.Play();
+                        StartBurn();
                     }
                     else
                     {
@@ -213,7 +269,7 @@
                     if (m_fade_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED)
                     {
                         m_burn_state = BURN_STATE.WAIT;
-                        m_timer = 2;
+                        m_timer = BURN_WAIT_SECONDS;
                         ChangeScene(1);
                         m_game.PlaySound(m_fire_sound);
                     }
@@ -239,21 +295,7 @@
 
                     if (m_fade_anim.m_state == Animation2D.ANIM_STATE.ANIM_STATE_STOPPED)
                     {
-                        m_show_burn = false;
-
-                        // Saved before HandleBurned, so the Setup of a rebuilt view restores the
-                        // burned state.
-                        m_game.m_game_data.SetState("Floor2.Room1_1_Fireplace.Burned", "1");
-                        m_game.HandleEvent("Room1_1_Fireplace.onBurned");
-
-                        m_game.m_input_enabled = true;
-                        m_game.m_inventory_enabled = true;
-                        m_game.m_show_cursor = true;
-                        HandleBurned();
-
-                        // Restores this view's HUD layout before fading the HUD back in.
-                        m_game.m_hud.m_state = m_hud_state;
-                        m_game.m_hud.FadeIn();
+                        StopBurn(true);
                     }
 
                     break;
